A firmware update on a module can consist of two uploads, a preloader and then the firmware itself, but listeners only receive one merged progress figure from 0 to 100. They cannot tell which image is being sent, when the second upload begins, for which module it is running, or which of the two was in flight when an update failed. Let interested code learn, per module, when each image starts and when all uploads are done. Existing progress reports, upload order, written-state handling and exceptions must stay exactly as they are.

The handler sends up to two images to a module: the preloader, if the property has one, and then the firmware. Progress from both is rescaled so that they share one 0–100 scale, with the preloader covering its share of the total size and the firmware the rest. That is right for a progress bar, but it is the only thing a listener hears, and the merging deliberately erases the boundary between the two uploads.

The comment in UploadFirmwarePart gives a handy example: a preloader of 20000 bytes out of 100000 gives a share of 0.2. A listener that sees 13 is then in the preloader, and one that sees 45 is in the firmware. With a 50000 byte preloader in the same total, 45 is still the preloader. The number alone does not say which image is being sent, and a listener would have to know both sizes and redo the division to find out.

The boundary itself is ambiguous too. In the first example, 20 is both where the preloader ends and where the firmware starts. If the link drops at that point, a log holding only the progress figure cannot say whether the preloader was still finishing or the firmware had just begun. For someone diagnosing a module stuck in its bootloader, that is the first question to answer.

The module is the other missing piece. One FirmwarePropertyHandler is registered for a whole array of module types, so a single instance serves many modules in turn. A notification that only says the firmware upload has started is of limited use to a listener attached to that shared instance, so the module has to travel with it.

I could put the stage into the existing progress event, but its argument type is shared with other property handlers, probably all of them, and most have no notion of a preloader. Raising extra progress values to mark the boundary would be worse, since listeners would see figures they do not get today. A separate event, UploadStageChanged, leaves the progress stream alone and costs nothing when nobody subscribes.

A readable property holding the current stage is the other candidate. It would force listeners to poll or to read it inside a progress callback, and it would need resetting after failures on an instance that is reused between modules. An event carries its own values and leaves no state behind in the handler, so I prefer it.

Three stages are enough: Preloader, Firmware and Completed. The first is raised in UploadPreloaderPart after the HasPreloader check, so a property without a preloader never announces one. The second is raised at the very start of UploadFirmwarePart. With a preloader, a successful update yields Preloader, Firmware, Completed; without one it yields Firmware, Completed. Today both cases give a listener nothing but progress figures.

I do not want a Failed stage. An exception from either upload already reaches the caller, and catching it here just to announce it would duplicate that channel. The last stage received answers the question anyway: if the preloader upload throws, the listener has seen Preloader only, and if the firmware upload throws, it has seen Preloader and Firmware but never Completed. Because IsWritten stays false in that case, the next call uploads both images again and the sequence starts over from Preloader.

Where Completed is raised relative to IsWritten matters. A subscriber can throw, and if the event came first, a faulty listener would leave the property marked as unwritten after two good uploads, and the next call would send everything again. Raising it after IsWritten is set means the record of the upload is already correct whatever the listener does. A subscriber that throws on Preloader or Firmware does abort the update before that image is sent; I accept that, since an ordinary event invocation gives the same result, and swallowing the exception would hide bugs.

Completed needs a careful definition. It says that every image has been sent, not that the module has restarted or left bootloader communication, because that mode is entered by the base Update before this code runs and is presumably left there as well. The documentation on the enum value says so, to keep a user interface from inviting the operator to unplug the module too soon.

Compatibility is straightforward. The constructor and the existing event keep their shape, so the registration with a ModuleFirmwareHandler compiles as before, and HandControlFirmwarePropertyHandler inherits the new event through its base class. Whether that subclass replaces the update method, and so would raise no stages, still has to be checked. Code that holds the handler as IModulePropertyHandler needs the concrete type to subscribe; extending the interface would push a firmware concern onto every module property handler, so I leave it alone.

The file needs System for EventArgs and the generic EventHandler delegate. The new argument class is immutable with just Module and Stage, and it sits beside the handler together with the enum because nothing else produces them. The header comment gains a sentence on the stages, so that it keeps describing everything the handler announces.

Tests should use a fake IFirmwareHandler that records its WriteFirmware calls in the same list as the stage notifications. With a preloader, the list should read Preloader, write, Firmware, write, Completed, each stage carrying the module passed in; without one, Firmware, write, Completed. A fake that throws on the second write should leave Firmware as the last stage and IsWritten false. A property already marked as written should give no stages at all, and IsWritten should already be true when the Completed callback runs. The progress values should be checked with and without a stage subscriber, to pin down that they are the same.

@@ -4,8 +4,11 @@
  * communication before PerformPropertyUpdate runs. Progress from the firmware handler is rescaled
  * so both uploads share one 0–100 scale: the preloader covers its share of the total size and the
  * firmware covers the rest. Each upload subscribes a temporary lambda to the firmware handler's
- * event and removes it in finally. IsWritten then blocks repeated uploads.
+ * event and removes it in finally. IsWritten then blocks repeated uploads. Because the shared
+ * scale hides which image is being sent, UploadStageChanged announces the start of each upload
+ * and the end of the last one.
  */
+using System;
 using Valtabex.Core.EventHandlers;
 using Valtabex.Core.Extensions;
 using Valtabex.Core.FirmwareHandler;
@@ -16,6 +19,49 @@
 namespace Valtabex.Core.PropertyHandlers.ModulePropertyHandlers
 {
     /// <summary>
+    /// The stages a firmware update goes through on a module.
+    /// </summary>
+    public enum FirmwareUploadStage
+    {
+        /// <summary>
+        /// The upload of the preloader is about to start. Skipped if there is no preloader.
+        /// </summary>
+        Preloader,
+
+        /// <summary>
+        /// The upload of the firmware itself is about to start.
+        /// </summary>
+        Firmware,
+
+        /// <summary>
+        /// All images have been sent. This does not mean that the module has already restarted.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Tells which stage a firmware update has reached, and on which module.
+    /// </summary>
+    public class FirmwareUploadStageEventArgs : EventArgs
+    {
+        public FirmwareUploadStageEventArgs(Enums.ModuleType module, FirmwareUploadStage stage)
+        {
+            Module = module;
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// The module that is being updated.
+        /// </summary>
+        public Enums.ModuleType Module { get; }
+
+        /// <summary>
+        /// The stage that has been reached.
+        /// </summary>
+        public FirmwareUploadStage Stage { get; }
+    }
+
+    /// <summary>
     /// This class takes care of the initialization of a firmware property on a product.
     /// </summary>
     public class FirmwarePropertyHandler : ModuleBootloaderPropertyHandler, IModulePropertyHandler
@@ -39,6 +85,13 @@
 
         public event PropertyUpdateEventHandler PropertyUpdateEventHandler;
 
+        /// <summary>
+        /// Raised before each image is uploaded and once after the last upload has succeeded.
+        /// There is no stage for a failure: the exception reaches the caller, and the last
+        /// reported stage tells which image was being uploaded.
+        /// </summary>
+        public event EventHandler<FirmwareUploadStageEventArgs> UploadStageChanged;
+
         #endregion
 
         #region Protected Methods
@@ -65,10 +118,15 @@
             // Set only if both uploads return. An exception from either leaves it false, so the
             // next call uploads both images again.
             firmwareProperty.IsWritten = true;
+
+            // Raised after IsWritten is set, so a throwing subscriber cannot cause a second upload.
+            RaiseUploadStageChanged(module, FirmwareUploadStage.Completed);
         }
 
         private void UploadFirmwarePart(IProductCommunicationHandler communicationHandler, Enums.ModuleType module, FirmwareProperty firmwareProperty)
         {
+            RaiseUploadStageChanged(module, FirmwareUploadStage.Firmware);
+
             // Share of the total size taken by the preloader. For example, 20000 of 100000 bytes
             // gives 0.2, leaving 0.8 for the firmware.
             var preloaderPart = firmwareProperty.GetPreloaderSize() / (double)firmwareProperty.GetTotalSize();
@@ -107,6 +165,9 @@
                 return;
             }
 
+            // Announced only here, so subscribers never see this stage without a preloader.
+            RaiseUploadStageChanged(module, FirmwareUploadStage.Preloader);
+
             var preloaderPart = firmwareProperty.GetPreloaderSize() / (double)firmwareProperty.GetTotalSize();
 
             PropertyUpdateEventHandler updateCollectedHandler = (sender, update) => {
@@ -129,6 +190,12 @@
                 firmwareHandler.PropertyUpdateEventHandler -= updateCollectedHandler;
             }
         }
+
+        private void RaiseUploadStageChanged(Enums.ModuleType module, FirmwareUploadStage stage)
+        {
+            // One handler instance can serve several modules, so the module is always included.
+            UploadStageChanged?.Invoke(this, new FirmwareUploadStageEventArgs(module, stage));
+        }
         #endregion
     }
 }
